Reading a device specification value from an object whose class was never marked with DeviceSpecificationAttribute gives zero or false, exactly as if the device had declared it. A forgotten declaration therefore looks like a device with no outputs, and nothing points to the class at fault.

Code that cannot work without a specification should be able to ask for a value and get a clear error naming the device type. Existing GetValue calls must keep their results. The compiler should also reject the attribute on anything but a class, and the documentation should say which omissions count as errors.

GetValue passes default(TValue) to AttributeHelpers.GetValueFromAttribute as the fallback, and the comment above that call spells out the effect: an object without a DeviceSpecificationAttribute yields zero for the counts and false for the flags. Zero and false are also perfectly good declared values. The caller gets one result for two different situations, and only one of them is a mistake.

The existing callers show that both situations matter. The two device hosts ask whether a device implements a protocol, and for them false is a sensible answer when the attribute is missing. DanteDeviceDriver, on the other hand, assigns RensaviaOutputCount to the OutputCount of an IO builder. If somebody writes a driver class and forgets the attribute, that count is zero, and the symptom probably appears much later as missing outputs with no hint of the cause.

The obvious option is to make GetValue throw when the attribute is missing. I reject it, because the protocol questions rely on false as an ordinary answer, and a device that simply has no specification would start to fail there. So GetValue keeps its signature, its fallback and its results, and I put a strict counterpart, GetRequiredValue, beside it. Each caller can then say whether a missing declaration is acceptable.

The strict method must not decide by looking at the value it gets back. Treating a returned zero as missing would reject every device that truly has no fans or no outputs of some kind. It has to ask whether the attribute itself was found. I do that by calling GetValue with a getter that returns the attribute unchanged. TValue is then DeviceSpecificationAttribute, whose default is null, so null means that nothing was found.

Going through GetValue has a second benefit. The rules for finding the attribute, for example whether base classes count, belong to AttributeHelpers, and I do not want to restate them with my own reflection call. Both methods use the same lookup, so they cannot disagree about whether a device has a specification. The only difference between them is what happens after the lookup comes back empty.

Take a class Example.UnmarkedDriver without the attribute, and the getter m => m.RensaviaOutputCount. GetValue returns 0 today and still does afterwards. GetRequiredValue throws an InvalidOperationException whose message begins "No DeviceSpecificationAttribute was found for device type 'Example.UnmarkedDriver'." The message then tells the reader to mark the class, or to use GetValue if a default is acceptable.

Now take a class marked with the attribute and only PsuCount = 2 set. GetValue gives 2 for PsuCount and 0 for FanCount, because FanCount is an auto-property that nobody assigned. GetRequiredValue gives the same 2 and the same 0, without an exception. The declaration exists, and an omitted fan count is a legitimate way to say that there are no fans.

That boundary deserves to be written down, because the word "required" could suggest that every single value must be spelled out. The summaries of TemperatureSensorCount, PsuCount and FanCount therefore say that the value is zero if the declaration leaves it out. The constructor documentation says the same for its counts, and it names the missing attribute as the only omission that is treated as an error.

I considered detecting omitted properties as well, by keeping nullable values behind the three counts. The getter is an opaque delegate, though, so the lookup cannot tell which property it is about to read. It would also turn existing declarations that deliberately leave out PsuCount or FanCount into failures. The class that lacks the whole attribute is the case where no intention can be read from the source, so I stop there.

InvalidOperationException suits the missing attribute better than ArgumentException. The object passed in is usually the driver itself, as with this in DanteDeviceDriver, and the fault lies in how its class is declared, not in the call. Null is a different matter. The strict method throws ArgumentNullException for a null obj or a null valueGetter, which also ensures that building the error message never dereferences a null object.

The message has one small trap. The parameter is typed object, so a caller can pass a Type instead of an instance. Calling GetType on that would name the runtime's own class for types, which helps nobody. I therefore name the Type itself when one is passed, and the object's type otherwise. I make no promise about whether the lookup finds the attribute for a Type argument, since that depends on AttributeHelpers and still has to be checked.

There is a related mistake that can be caught earlier. The class carries no AttributeUsage, so the language default applies and the attribute may be placed on a property or a method, although its summary says that it marks classes. Such a declaration compiles, and a lookup that starts from a device object most likely never sees it. With AttributeTargets.Class the compiler refuses it. I write AllowMultiple = false and Inherited = true explicitly; both equal the defaults, so only the permitted target changes.

That restriction can affect existing source, so it needs a full build of the solution. Any use on a struct, an interface or an enum member would stop compiling. Judging by the documented purpose there is probably none, but if one turns up, I would look at what it is meant to achieve before widening the targets. Code that applies the attribute to classes is unaffected.

The tests should pin down the distinction between missing and zero. For an unmarked class, GetValue must return 0 and false, while GetRequiredValue must throw InvalidOperationException with the full type name in the message. For a marked class with only PsuCount = 2, both methods must return 2 for PsuCount and 0 for FanCount. Two more cases cover the null arguments and check the parameter name in each exception. I would compare the type name in the message, not the whole sentence, so that the wording can still be improved later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.TempestDante.IODevice
@@ -10,7 +11,13 @@
     ///     <para>
     ///         There should be one instance of this attribute for each Dante device.
     ///     </para>
+    ///     <para>
+    ///         A device class without this attribute has no specification.
+    ///         <see cref="GetValue{TValue}"/> hides that behind a default value, while
+    ///         <see cref="GetRequiredValue{TValue}"/> reports it as an error.
+    ///     </para>
     /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class DeviceSpecificationAttribute : Attribute
     {
         private readonly ushort m_audioInputCount;
@@ -23,6 +30,10 @@
         /// <summary>
         ///     Creates an instance of this attribute.
         /// </summary>
+        /// <remarks>
+        ///     A count that is left out is declared as zero. That is a valid declaration; only a missing
+        ///     attribute is treated as an error by <see cref="GetRequiredValue{TValue}"/>.
+        /// </remarks>
         /// <param name="audioInputCount">
         ///     Audio input count.
         /// </param>
@@ -143,17 +154,18 @@
         }
 
         /// <summary>
-        ///     Gets the temperature sensor count.
+        ///     Gets the temperature sensor count, which is zero if the declaration leaves it out.
         /// </summary>
         public ushort TemperatureSensorCount { get; set; }
 
         /// <summary>
-        ///     Gets the number of Power Supply Units (PSUs) on the device.
+        ///     Gets the number of Power Supply Units (PSUs) on the device, which is zero if the
+        ///     declaration leaves it out.
         /// </summary>
         public ushort PsuCount { get; set; }
 
         /// <summary>
-        ///     Gets the number of fans on the device.
+        ///     Gets the number of fans on the device, which is zero if the declaration leaves it out.
         /// </summary>
         public ushort FanCount { get; set; }
 
@@ -172,6 +184,10 @@
         /// <returns>
         ///     The value computed by valueGetter from an attribute found on obj, or a default value.
         /// </returns>
+        /// <remarks>
+        ///     The result does not tell a missing attribute from a declared zero or false. Use
+        ///     <see cref="GetRequiredValue{TValue}"/> where a missing attribute is a mistake.
+        /// </remarks>
         public static TValue GetValue<TValue>(object obj, Func<DeviceSpecificationAttribute, TValue> valueGetter)
         {
             // When obj carries no DeviceSpecificationAttribute, the result is default(TValue):
@@ -179,5 +195,70 @@
             return AttributeHelpers.GetValueFromAttribute<DeviceSpecificationAttribute, TValue>(obj, valueGetter,
                 default(TValue));
         }
+
+        /// <summary>
+        ///     Gets a property's value using a valueGetter from a type that must implement this attribute.
+        /// </summary>
+        /// <typeparam name="TValue">
+        ///     The type of value returned by valueGetter.
+        /// </typeparam>
+        /// <param name="obj">
+        ///     An object that is expected to implement this attribute.
+        /// </param>
+        /// <param name="valueGetter">
+        ///     A function that gets the value of a particular property of the attribute.
+        /// </param>
+        /// <returns>
+        ///     The value computed by valueGetter from the attribute found on obj.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     obj or valueGetter is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     No attribute was found on obj. The message names the device type.
+        /// </exception>
+        public static TValue GetRequiredValue<TValue>(object obj,
+            Func<DeviceSpecificationAttribute, TValue> valueGetter)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            if (valueGetter == null)
+            {
+                throw new ArgumentNullException("valueGetter");
+            }
+
+            // Fetch the attribute itself through GetValue, so that both methods find it by the same
+            // rules. Null means that it is missing; a declared zero or false is not an error.
+            DeviceSpecificationAttribute specification = GetValue(obj, s => s);
+            if (specification == null)
+            {
+                throw CreateMissingSpecificationException(obj);
+            }
+
+            return valueGetter(specification);
+        }
+
+        /// <summary>
+        ///     Creates the exception that reports a device type without this attribute.
+        /// </summary>
+        /// <param name="obj">
+        ///     The object on which no attribute was found.
+        /// </param>
+        /// <returns>
+        ///     The exception to throw.
+        /// </returns>
+        private static InvalidOperationException CreateMissingSpecificationException(object obj)
+        {
+            // If obj is itself a Type, name that type and not the runtime class of the Type object.
+            Type deviceType = (obj as Type) ?? obj.GetType();
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "No {0} was found for device type '{1}'. Mark the class with the attribute, " +
+                "or use GetValue if a default value is acceptable.",
+                typeof(DeviceSpecificationAttribute).Name, deviceType));
+        }
     }
 }
